The login refusal tests are thin. Only the administrator's wrong password is fully checked: the message, the form staying open and the Cancel result. The empty-field case checks only its message and only tries an empty user name, so an empty company code or an empty password is never exercised. Nothing checks that the ordinary operator is refused with a wrong password, or that his successful login shows no message. Every refusal should be checked the same full way, and these missing cases should be covered.

The refusal test logs in as admin with the password "wrong". It asserts that the messages shown are exactly the single entry "用户名或密码错误！", that login.Visible is true and that login.Diglog is DialogResult.Cancel, and then it closes the form. It then logs in with company "C001", an empty user and "123456". For that case it asserts only the message "公司编码、用户名和密码不能为空！" before closing. It never checks that the form stayed open or that the dialog result is Cancel. The second refusal therefore gets weaker checks than the first. A form that accepted an empty user name while still raising the message would pass.

The message text itself names all three fields: company code, user name and password. Only the user name is ever left empty, though. An empty company code or an empty password, the two other paths the message promises to guard, are never tried. The clerk is only tested logging in successfully. His `said` list is read into a variable and then ignored, so a stray message during an ordinary operator's login would go unnoticed. Nothing checks that his wrong password is refused.

The refusal checks are always the same four steps: log in, compare the messages with one expected text, assert the form is still visible, and assert Cancel. Then the form is closed so the next login starts clean. I want one private helper beside `Login`, named `Refused`, that takes the three inputs and the expected message and does all four steps. Writing the assertions out at every call site is how the second case lost two of them. A helper makes every refusal, old and new, get the same checks. It builds on `Login`, so each refusal still reads only the messages raised during its own login. It calls only what the file already uses: Assert.Equal, Assert.True, DialogResult and Close. Its local tuple element is named `shown`, not `said`, so it does not read as the shared field that `Login` slices.

The existing refusal test then becomes two calls to `Refused`. The wrong-password case keeps all its checks. The empty-user case keeps its message check and now also asserts Visible and Cancel, so checks are only added. Both cases still close the form, because the helper does that.

For the missing empty fields, a parameterised test fits best: one body with the expected message fixed and three inline rows. The rows are an empty company with valid user and password, an empty password with valid company and user, and all three empty. The empty-user row is already covered by the existing test, so I do not repeat it. xUnit's Theory and InlineData come from the same library that already supplies Fact, so no new import should be needed. The usings are probably global, as they are for Fact and Assert today. I use the same message for every row, since the text names all three fields together. That message is the only empty-field message the file knows of, so I am not inventing any other.

For the clerk, I add Assert.Empty on the messages right after his login, matching what the administrator test already asserts. I also add a separate fact that calls `Refused` with company "C001", user "clerk", password "wrong" and the expected "用户名或密码错误！". The message's wording names both user name and password, so the same text is the reasonable expectation for any account. A wrong password for the clerk should take the same path as for admin.

Take Login("C001", "", "123456") as an example. Today the test sees said equal to ["公司编码、用户名和密码不能为空！"] and passes, whatever Visible and Diglog are. With the new lines it also needs Visible true and Diglog Cancel. For the new row ("", "admin", "123456"), nothing runs today. With the new lines it must show exactly that same one message, stay open and report Cancel. For ("C001", "clerk", "wrong"), nothing runs today either. The new fact needs the single message "用户名或密码错误！", the form still visible and Cancel.

One edge is the all-empty row. It checks that the form raises the message once, not once per field, because the helper compares against a one-element array. That is the behaviour worth pinning. A form that warned three times would be a user-visible regression.

The file's header comment describes the refusals as ones that leave the form open. I widen it to say they cover a wrong password for either account or any empty field, and that they report Cancel as well as staying open. The comment then matches what the tests now assert. Nothing else in the class changes. The `Login` helper, the administrator test and the clerk's permission checks stay as they are, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks logging in through the login form. It covers a successful administrator login and the
- * shell it opens, refusals that leave the form open, and an ordinary operator's reduced
- * privileges. Each test reads only the messages raised during its own login.
+ * shell it opens, refusals (a wrong password for either account, or any empty field) that leave
+ * the form open and report Cancel, and an ordinary operator's reduced privileges. Each test reads
+ * only the messages raised during its own login.
  */
 namespace obladex.Tests
 {
@@ -20,6 +21,19 @@
             // messages already in the shared list are skipped.
             int n = said.Count;
             return (LogIn(company, user, pwd), said.Skip(n).ToList());
+        }
+
+        /// <summary>
+        /// Logs in through FrmLogin expecting a refusal: the form shows exactly the given message,
+        /// stays open and reports Cancel. The form is closed afterwards.
+        /// </summary>
+        private void Refused(string company, string user, string pwd, string message)
+        {
+            var (login, shown) = Login(company, user, pwd);
+            Assert.Equal(new[] { message }, shown);
+            Assert.True(login.Visible);
+            Assert.Equal(DialogResult.Cancel, login.Diglog);
+            login.Close();
         }
 
         [Fact]
@@ -47,15 +61,18 @@
         {
             Ui(() =>
             {
-                var (login, said) = Login("C001", "admin", "wrong");
-                Assert.Equal(new[] { "用户名或密码错误！" }, said);
-                Assert.True(login.Visible);
-                Assert.Equal(DialogResult.Cancel, login.Diglog);
-                login.Close();
-                (login, said) = Login("C001", "", "123456");
-                Assert.Equal(new[] { "公司编码、用户名和密码不能为空！" }, said);
-                login.Close();
+                Refused("C001", "admin", "wrong", "用户名或密码错误！");
+                Refused("C001", "", "123456", "公司编码、用户名和密码不能为空！");
             });
+        }
+
+        [Theory]
+        [InlineData("", "admin", "123456")]
+        [InlineData("C001", "admin", "")]
+        [InlineData("", "", "")]
+        public void Any_empty_field_shows_the_empty_message_once_and_stays(string company, string user, string pwd)
+        {
+            Ui(() => Refused(company, user, pwd, "公司编码、用户名和密码不能为空！"));
         }
 
         [Fact]
@@ -64,6 +81,7 @@
             Ui(() =>
             {
                 var (login, said) = Login("C001", "clerk", "888888");
+                Assert.Empty(said);
                 Assert.Equal(DialogResult.OK, login.Diglog);
                 var list = Const.static_user_info.admin_session_info.PermissionList;
                 Assert.NotEmpty(list);
@@ -73,5 +91,11 @@
                 Assert.True(CommonOperation.GetInstance().IsAuthentication("base_vip_list", "WinAdd"));
             });
         }
+
+        [Fact]
+        public void A_plain_operator_with_a_wrong_password_is_refused()
+        {
+            Ui(() => Refused("C001", "clerk", "wrong", "用户名或密码错误！"));
+        }
     }
 }
